A network boot client sends a parameter request list saying which DHCP options it wants in the reply. Our options class only carries that list as encoded bytes: it has no decoded value for it, and the debug summary never mentions it. Code building a reply therefore cannot ask whether the client wanted a given option without picking through raw bytes.

Make the list readable on both parsed and built options, offer a simple yes/no check for a single option, and show the list in the debug summary when there is one. Encoded bytes and existing fields must not change.

The options class keeps decoded values next to the encoded bytes, and the parameter request list is a gap in that scheme. In the array form of AddOption, PARAMETER_REQUEST_LIST sits at the head of a group of tags that simply return, so nothing is recorded for it, while SERVER_ID right below sets server_id. The one-byte form records only MESSAGE_TYPE. There is no public field for the list among the decoded values either, so a caller has nothing to read.

This matters because the list is the client's own statement of what it wants back. The program's PXE server already builds an offer from a discover by reading discover.Options.client_uuid, so consulting the decoded side of a request while filling a reply is an established pattern. A requested-options field fits that pattern, and the question a reply builder asks is nearly always about a single tag, so I also want a method that answers it.

I add a public byte array, requested_options, with an empty array as its default, and IsRequested(Type tag), which searches it. I considered having the method scan the encoded buffer on demand, but that repeats the tag-length walk that parsing performs, and it leaves the debug summary without a ready value. A field filled when the option is added or parsed costs little and matches how client_net_type and the others work. I keep bytes rather than an array of Type, because clients may ask for codes the enum does not name, and because the neighbouring fields hold raw data the same way.

The enum brings one trap. Its low values name PXE sub-options that only have that meaning inside option 43, whereas in a request list those same numbers are ordinary DHCP codes. Code 1 in the list means the subnet mask, not an MTFTP address. If the summary cast each entry to Type before printing, it would show a misleading name. I print plain decimal numbers instead, and the comment on IsRequested tells callers to cast the number for codes without a suitable name, as the switch in AddOption already does with (Type)56.

Take AddOption(Type.PARAMETER_REQUEST_LIST, data) with data holding 1, 3, 60, 67. Today the switch reaches the shared return and no field changes. Under the new lines requested_options holds those four bytes, IsRequested(Type.CLASS_IDENTIFIER) is true because that tag is 60, and IsRequested(Type.SERVER_ID) is false because 54 is absent. The summary gains the line PARAMETER_REQUEST_LIST: 1, 3, 60, 67. A parsed request carrying 55, 4, 1, 3, 60, 67 gives the same field and the same answers.

The one-byte overload needs its own handling, since it checks the tag itself with an if and does not go through the switch. A list with a single entry is legal, so AddOption(Type.PARAMETER_REQUEST_LIST, (byte)67) should be as visible as the array form. With the extra branch it stores a one-element array and IsRequested(Type.BOOTFILE) becomes true; without it, the two overloads would disagree about the same option.

A list with a declared length of zero deserves care in Parse. It asks for nothing, and I do not want decoding it to become a new way for a packet to fail. Asking the buffer for zero bytes at the very end of the data may or may not be accepted; that depends on ByteBuffer, which I would have to check. Copying only when option_length is above zero avoids the question, and the field keeps its empty default, which is the right answer anyway.

An absent list and an empty one therefore look the same, and IsRequested returns false for both. That is a deliberate choice: the method reports what the client asked for and does not decide what a server should send when the client stays silent. A caller wanting a fallback can look at the length of requested_options. If the option is added twice, the later list replaces the earlier one, as plain assignment does for server_id. The method also tolerates null, since the field is public and can be assigned from outside.

Nothing in these places touches the bytes that get written. The early return for the remaining tags in the group stays, and the new case only assigns a field before leaving the switch. The summary is the one existing output that changes, and only when a list is present, so a reply built without one logs as it does now. The comment on the one-byte overload has to mention the second tag it records.

Tests should pin down that both AddOption forms and Parse fill requested_options in the order received, that IsRequested is true for a listed code and false for an unlisted one or with no list at all, and that a zero-length list at the end of the data still parses. It is also worth comparing GetBytes for a parsed request with the received options, to confirm that decoding leaves the encoding alone.

@@ -113,6 +113,12 @@
         public byte[] client_net_type = new byte[] { };
         public uint server_type;
         /// <summary>
+        /// Option codes the client asked for in option 55, in the order received; empty when no
+        /// list was seen. They are kept as raw bytes because a client may ask for codes that Type
+        /// does not name.
+        /// </summary>
+        public byte[] requested_options = new byte[] { };
+        /// <summary>
         /// Length byte of a received option 43, set only by ParseVendorOptions; it is shown in the
         /// log and plays no part in encoding.
         /// </summary>
@@ -154,6 +160,21 @@
             }
 
             return sb.ToString();
+        }
+
+        /// <summary>
+        /// Tells whether the parameter request list names the given top-level option. Returns
+        /// false when there is no list, so a caller that wants a fallback for silent clients has
+        /// to check requested_options itself. The low values of Type name PXE sub-options, which
+        /// never appear in this list; for a DHCP code without a fitting name cast the number, as
+        /// in (Type)1 for the subnet mask.
+        /// </summary>
+        public bool IsRequested(Type tag)
+        {
+            if (requested_options == null)
+                return false;
+
+            return Array.IndexOf(requested_options, (byte)tag) >= 0;
         }
 
         /// <summary>
@@ -201,8 +222,9 @@
         }
 
         /// <summary>
-        /// Writes a one-byte option as tag, 1, value; for MESSAGE_TYPE it also records the type so
-        /// it can be read back and logged.
+        /// Writes a one-byte option as tag, 1, value; for MESSAGE_TYPE it also records the type,
+        /// and for PARAMETER_REQUEST_LIST the single requested code, so they can be read back and
+        /// logged.
         /// </summary>
         public void AddOption(Type tag, byte data)
         {
@@ -213,6 +235,10 @@
             {
                 message_type = (DHCP.MessageType)data;
             }
+            else if (tag == Type.PARAMETER_REQUEST_LIST)
+            {
+                requested_options = new byte[] { data };
+            }
         }
         /// <summary>
         /// The value is converted to network byte order, so it goes out high byte first on any
@@ -247,13 +273,16 @@
             // first, and any tag not named at all, are only encoded.
             switch (tag)
             {
-                case Type.PARAMETER_REQUEST_LIST:
                 case (Type)56: // DHCP Maximum Message Size  (2.5)
                 case (Type)58: // DHCP Renewal (T1) Time Value (2.7)
                 case (Type)59: // DHCP Rebinding (T2) Time Value (2.8)
                 case (Type)95: // LDAP - Lightweight Directory Access Protocol (2.10)
                 case (Type)96: // Client Last Transaction Time (2.11)
                     return;
+                case Type.PARAMETER_REQUEST_LIST:
+                    // A list added later replaces the earlier one.
+                    requested_options = data;
+                    break;
                 case Type.SERVER_ID:
                     server_id = DHCP.BytesToIPAddress(data);
                     break;
@@ -359,6 +388,13 @@
             sb.AppendFormat("\n     MESSAGE_LENGTH: {0}", message_length);
             sb.AppendFormat("\n     CLASS_ID: {0}", class_id);
             sb.AppendFormat("\n     CLIENT_UUID: {0}", GetClientUuidString());
+            if (requested_options != null
+                && requested_options.Length > 0)
+            {
+                // Shown as numbers, since the low names in Type belong to PXE sub-options and
+                // would mislabel ordinary DHCP codes.
+                sb.AppendFormat("\n     PARAMETER_REQUEST_LIST: {0}", string.Join(", ", requested_options));
+            }
 
             if (bootfile.IsEmpty() == false)
                 sb.AppendFormat("\n     BOOTFILE: {0}", bootfile);
@@ -583,6 +619,11 @@
                         case Type.CLASS_IDENTIFIER:
                             options.class_id = Encoding.ASCII.GetString(bytes.ToArray(i + 2, option_length));
                             break;
+                        case Type.PARAMETER_REQUEST_LIST:
+                            // A zero-length list asks for nothing and leaves the empty default.
+                            if (option_length > 0)
+                                options.requested_options = bytes.ToArray(i + 2, option_length);
+                            break;
                         case Type.CLIENT_MACHINE_IDENTIFIER:
                         case Type.CLIENT_UUID:
                             options.client_uuid = bytes.ToArray(i + 2, option_length);
